The methods in ProductTypesApi that create, fetch, replace, delete and update a product type each carry their own copy of the code that collects missing arguments and rejects the call, and create and replace also both repeat the check on Name. The error wording is spelled out again every time, so one copy can easily drift from the others. State the required-argument rules once, so that each method only says what it needs. Callers must notice nothing: same exceptions, same 400 code, same message text, same order of names.

Five async methods here open with the same ritual. Each builds a list called missingParams, adds a name for every null argument, and throws an ApiException with code 400 if the list has anything in it. CreateTypeAsync and ReplaceTypeByIdAsync then do it a second time with missingFields, for the Name of the product type. The literal "Missing required parameter(s): " is therefore written five times and "Missing required field(s) for productTypes: " twice.

None of these copies is wrong today. The weakness is that the rule each method really has, such as "id and operations are required", is one short fact buried in bookkeeping. The message format, including the comma without a space between names, is part of what a caller sees, and it only stays consistent as long as nobody touches one copy alone. In the fetch and delete methods, the bookkeeping for a single id is longer than the fact it expresses.

I want one place that filters the names, joins them and throws, and call sites that only state which arguments are missing. So I put a private static ThrowIfMissing at the bottom of the class, taking the start of the message and a set of names, where a null entry means "this one was supplied". ThrowIfMissingParams sits on top of it and owns the parameter wording. ThrowIfNameMissing owns the field wording together with the Name rule that create and replace share.

The tempting alternative is a helper that checks one argument and throws at once. That would be shorter still, but it changes behaviour. ReplaceTypeByIdAsync reports all missing parameters together, so a caller who forgets both learns it in one go. A check that throws on the first null would name only id. Collecting before throwing has to survive, which is why the helper takes several names.

I also consider passing name and value pairs and letting the helper do the null comparison. A dictionary does not promise enumeration order, and parallel arrays of names and values are easy to misalign. A conditional such as id == null ? "id" : null keeps the name beside the test it belongs to, and the order of the arguments is plainly the order in the message. It is slightly wordy, but nothing about it is hidden.

Take ReplaceTypeByIdAsync with a null id and a null productTypes. Under the present lines missingParams becomes "id" then "productTypes", and the exception carries 400 and "Missing required parameter(s): id,productTypes". Under the new lines both conditionals yield their names, the filter keeps both in order, and the join gives the same text with the same code. With only productTypes null, the first entry is null and is dropped, so both versions end in "productTypes" alone.

Now take the same method with id 7 and a product type whose Name is null. At present the first list stays empty, the second receives "Name", and the message is "Missing required field(s) for productTypes: Name". With the helpers, ThrowIfMissingParams gets two nulls, finds nothing to report and returns, and ThrowIfNameMissing then produces that same message. A Name that is an empty string passes in both, because the comparison is with null only, and I do not want to tighten that here.

The sequence of the two checks matters as much as their content. The Name check dereferences productTypes, so it must run only after the parameter check has had its chance to throw. If the two were folded into one call, the argument expressions would all be evaluated up front and a null productTypes would surface as a NullReferenceException instead of the 400. Keeping two separate calls in create and replace preserves this, and the comment in CreateTypeAsync that explains it remains true and stays.

There is one C# trap with params arrays. Handing a bare null literal to a params string[] parameter passes a null array, not an array holding one null, and the filter would then fail. The single-argument calls avoid that because the conditional expression has type string, so the compiler wraps it in a one-element array even when its value is null. GetTypeByIdAsync with id 7 therefore passes one null entry, nothing is reported, and it goes on to build its path.

Timing for callers does not move either. The helpers are synchronous but are called inside the async methods, so whatever they throw is still captured in the returned task, just as a throw written in the body is. UpdateTypeById still reads task.Result, so it still meets the failure wrapped in an AggregateException. The only trace of the change is an extra frame or two in the stack trace, which nobody should depend on.

For UpdateTypeByIdAsync the existing comment says that only a null list is rejected and an empty one is still sent. That holds with the new lines, since the test remains operations == null and nothing looks at the count. I keep that comment, and those about the empty path segment, the fields that may be null and the delete call, because they explain decisions. The generic comments that merely announced the list building have nothing left to describe. The helpers need only the Where and ToList extensions from System.Linq; no new dependency comes in.

Tests should pin the observable contract rather than the helpers, which are private. For each of the five methods I would assert the 400 code and the exact message for every missing argument, including the combined "id,productTypes" and "id,operations" cases, where order counts. Create and replace each need a case with a null Name and one where productTypes itself is null, to prove the parameter message wins. An empty operations list and an empty Name should both get past validation, which guards against someone later making the shared check stricter for everyone at once.

@@ -88,17 +88,11 @@
         /// <returns>Object</returns>
         public async Task<Response> CreateTypeAsync(ProductType productTypes)
         {
-            // Get the list of which required parameters are missing and error out
-            List<string> missingParams = new List<string>();
             // Checked first because the Name check below dereferences productTypes.
-            if (productTypes == null) missingParams.Add("productTypes");
-            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // Get the list of which required parameters are not initialized within object and error out
-            List<string> missingFields = new List<string>();
+            ThrowIfMissingParams(productTypes == null ? "productTypes" : null);
+
             // Name is the only field checked before sending; every other field may be null.
-            if (productTypes.Name == null) missingFields.Add("Name");
-            if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for productTypes: " + String.Join(",", missingFields));
+            ThrowIfNameMissing(productTypes);
 
             // create path and map variables
             String path = "/procurement/types";
@@ -170,12 +164,9 @@
         /// <returns>Object</returns>
         public async Task<Response> GetTypeByIdAsync(int? id)
         {
-            // Get the list of which required parameters are missing and error out
-            List<string> missingParams = new List<string>();
             // A null id would make an empty path segment, so it is rejected before the path is
             // built.
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissingParams(id == null ? "id" : null);
 
             // create path and map variables
             String path = "/procurement/types/{id}".Replace("{id}", id.ToString());
@@ -212,18 +203,13 @@
         /// <returns>Object</returns>
         public async Task<Response> ReplaceTypeByIdAsync(int? id, ProductType productTypes)
         {
-            // Get the list of which required parameters are missing and error out
-            List<string> missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (productTypes == null) missingParams.Add("productTypes");
-            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // Get the list of which required parameters are not initialized within object and error out
-            List<string> missingFields = new List<string>();
+            ThrowIfMissingParams(
+                id == null ? "id" : null,
+                productTypes == null ? "productTypes" : null);
+
             // As on create, only Name is required; other fields left null are stored as null by
             // the PUT.
-            if (productTypes.Name == null) missingFields.Add("Name");
-            if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for productTypes: " + String.Join(",", missingFields));
+            ThrowIfNameMissing(productTypes);
 
             // create path and map variables
             String path = "/procurement/types/{id}".Replace("{id}", id.ToString());
@@ -263,11 +249,8 @@
         /// <returns>Object</returns>
         public async Task<Response> DeleteTypeByIdAsync(int? id)
         {
-            // Get the list of which required parameters are missing and error out
-            List<string> missingParams = new List<string>();
             // Delete sends neither query nor body; the id in the path alone selects the type.
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissingParams(id == null ? "id" : null);
 
             // create path and map variables
             String path = "/procurement/types/{id}".Replace("{id}", id.ToString());
@@ -301,12 +284,10 @@
         /// <returns>Object</returns>
         public async Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            // Get the list of which required parameters are missing and error out
-            List<string> missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
             // Only a null list is rejected; an empty list is sent as an empty patch.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissingParams(
+                id == null ? "id" : null,
+                operations == null ? "operations" : null);
 
             // create path and map variables
             String path = "/procurement/types/{id}".Replace("{id}", id.ToString());
@@ -334,5 +315,34 @@
              Task<Response> task = UpdateTypeByIdAsync(id, operations);
              return task.Result;
         }
+
+        /// <summary>
+        /// Rejects a call that lacks one or more required parameters.
+        /// </summary>
+        /// <param name="names">For each required parameter, its name if it is missing, otherwise null.</param>
+        private static void ThrowIfMissingParams(params string[] names)
+        {
+            ThrowIfMissing("Missing required parameter(s): ", names);
+        }
+
+        /// <summary>
+        /// Rejects a product type without a Name, the one field required on create and replace.
+        /// </summary>
+        /// <param name="productTypes">Product type payload; must not be null.</param>
+        private static void ThrowIfNameMissing(ProductType productTypes)
+        {
+            ThrowIfMissing("Missing required field(s) for productTypes: ", productTypes.Name == null ? "Name" : null);
+        }
+
+        /// <summary>
+        /// Throws a single 400 ApiException that lists every missing name in the order given.
+        /// </summary>
+        /// <param name="message">Start of the error message, placed before the names.</param>
+        /// <param name="names">Names of missing items; null entries stand for items that were supplied.</param>
+        private static void ThrowIfMissing(string message, params string[] names)
+        {
+            List<string> missing = names.Where(name => name != null).ToList();
+            if (missing.Count > 0) throw new ApiException(400, message + String.Join(",", missing));
+        }
   }
 }
